Word lists saved with plain "\n" line endings load wrongly: the whole text is taken as one line, so most launch texts are missing. Accept such files as well, so translators can use any editor. Files containing "\r\n" must load exactly as today.

SetWordsInfo cuts strWords on "\r\n" only and then loops over words. A text asset whose lines end in a bare "\n" has no such separator, so Split returns the whole text as a single element. Language hands ta.text straight to this method, so the line ending is whatever the asset was saved with, and an editor or a checkout that writes "\n" is enough to spoil the list. Lookups in GetUdpateLangage go through mWordsDict.ContainsKey, so every word after the first is probably reported as unknown, and the first one probably carries the rest of the file in its value.

Take "Launch_Start=Starting the game\nLaunch_Quit=Bye". At present words has one element, the complete string. With the new split it has two, "Launch_Start=Starting the game" and "Launch_Quit=Bye", and the loop gets one entry per line. For the same text joined by "\r\n" the result is two elements both before and after.

The obvious shortcut is to pass both separators to Split. I decide against it because a "\r\n" file may hold a lone "\n" inside a value, and today that character survives; splitting on both would cut such a value short. So SplitWordLines picks one separator for the whole text: "\r\n" if it occurs anywhere, otherwise "\n". The search is ordinal, since this is a match on control characters and should not depend on culture. Empty lines are still dropped through RemoveEmptyEntries.

Two consequences are worth knowing. A file that mixes both endings keeps its present behaviour, with the "\n" lines still glued together. A text without any "\r\n" now treats each "\n" as the end of a line, so a single entry with a trailing "\n" no longer keeps it, and a raw "\n" within a value is no longer possible there. A test should load the same two words with each ending and expect equal lookups, and also check that a lone "\n" inside a "\r\n" text does not split its line.

@@ -215,7 +215,7 @@
             {
                 return;
             }
-            string[] words = strWords.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = SplitWordLines(strWords);
 
             for (int i = 0; i < words.Length; ++i)
             {
@@ -235,6 +235,20 @@
             }
         }
 
+        /// <summary>
+        /// 按行拆分语言文本，支持\r\n和\n两种换行
+        /// </summary>
+        /// <param name="strWords"></param>
+        /// <returns></returns>
+        private static string[] SplitWordLines(string strWords)
+        {
+            //只要含有\r\n就只按\r\n拆分，行内单独的\n保持不变
+            bool bHasCrLf = strWords.IndexOf("\r\n", StringComparison.Ordinal) >= 0;
+            string strLineEnd = bHasCrLf ? "\r\n" : "\n";
+
+            return strWords.Split(new[] { strLineEnd }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static string GetUdpateLangage(string strKey)
         {
             if (mWordsDict.ContainsKey(strKey))
